When an image format parameter cannot be set up or a format cannot be created, the error hardly helps. An empty list of supported formats gives only the framework's generic empty-sequence text, and an uncreatable type is never named. The errors should state which type was refused, whether the driver lists it as supported, and what was expected. Exception types stay the same; only message texts change.

Two failures here are hard to diagnose from the exception alone. The constructor calls First() on the supported formats, so an empty sequence surfaces as the InvalidOperationException LINQ raises, which says nothing about image formats. In CreateImageFormat, every type without a case falls into the default branch and throws an ArgumentException reading "Unsupported Image format type." plus the parameter name. The refused value is at hand there but left out, so a log line cannot say what was asked for.

That second failure has two different causes. Either someone asks for a type the driver never offered, or the driver lists a type for which no format can be created. The first is probably a mistake in the calling code, the second one in the driver's own list. The constructor can hit the second case too, because it passes the first listed entry through CreateImageFormat. IsSupported already answers which case applies, so I use it in the default branch to choose the wording. The comment in IsSupported says creation does not consult the list; that stops being true for the error path, so it has to be reworded. Whether a type can be created still does not depend on the list.

For the empty case I considered catching the InvalidOperationException around First(), but that would also swallow one thrown by a lazy sequence while it is being read, and blame an empty list for it. Calling Any() before First() would start the enumeration twice. Taking at most one entry into an array reads the sequence once and lets me test the length. I keep InvalidOperationException rather than moving to ArgumentException, so existing handlers go on matching. A null sequence still fails with ArgumentNullException from LINQ, as it does today.

With an empty array, the constructor today reports a generic message about a sequence; afterwards it says no supported image format types were given and that at least one is required. With a list holding only Jpeg and a request for an undefined value such as (ImageFormatType)99, the text today is the bare "Unsupported Image format type."; afterwards it names '99', says it is not listed as supported either, and gives Bitmap, Png and Jpeg as the types that can be created. One driver builds this object with just Jpeg and quality 100, and that path still ends in a JPEG format with the stored quality.

The cost is one more read of the supported list when creation fails. A sequence that cannot be read twice could then raise its own error instead, which I accept because support checks already read it again. Code comparing the whole old message would notice the new text. Tests should pin both exception types, the "type" parameter name, the refused value in the message, and the different wording for a listed and an unlisted type.

@@ -32,14 +32,23 @@
         /// </summary>
         /// <param name="supportedFormats">The supported image format types; the first one becomes the current format.</param>
         /// <param name="defaultQuality">The quality used for JPEG images.</param>
+        /// <exception cref="InvalidOperationException">Thrown when <paramref name="supportedFormats"/> is empty.</exception>
+        /// <exception cref="ArgumentException">Thrown when the first supported type cannot be created.</exception>
         public CaptureParameterImageFormat(IEnumerable<ImageFormatType> supportedFormats, double defaultQuality)
         {
             m_SupportedFormats = supportedFormats;
             m_DefaultQuality = defaultQuality;
-            // First() throws InvalidOperationException on an empty sequence, so at least one
-            // format is required. The first entry is passed through CreateImageFormat, so it must
-            // be Bitmap, Png or Jpeg or construction fails with ArgumentException.
-            ImageFormat = CreateImageFormat(m_SupportedFormats.First());
+            // Take at most one entry, so that an empty sequence can be reported clearly without
+            // enumerating a lazy one twice.
+            ImageFormatType[] firstFormat = m_SupportedFormats.Take(1).ToArray();
+            if (firstFormat.Length == 0)
+            {
+                throw (new InvalidOperationException(
+                    "No supported image format types were given; at least one is required, because the first becomes the current format."));
+            }
+            // The first entry is passed through CreateImageFormat, so it must be Bitmap, Png or
+            // Jpeg or construction fails with ArgumentException.
+            ImageFormat = CreateImageFormat(firstFormat[0]);
         }
 
         #endregion                                                             Constructors
@@ -61,8 +70,8 @@
         /// <returns>True if the <param name="imageFormatType">ImageFormatType</param> is supported otherwise false.</returns>
         public bool IsSupported(ImageFormatType imageFormatType)
         {
-            // Membership only; CreateImageFormat does not consult this list, so a type can be
-            // creatable without being listed as supported.
+            // Membership only; CreateImageFormat consults this list just to word its error, so a
+            // type can be creatable without being listed as supported.
             return ListSupportedImageFormatTypes().Contains(imageFormatType);
         }
 
@@ -88,8 +97,14 @@
 
                 default:
                     // Any other enum value, including one that appears in the supported list, ends
-                    // up here.
-                    throw (new ArgumentException("Unsupported Image format type.", "type"));
+                    // up here. The message tells a wrong request from a wrong supported list.
+                    string reason = IsSupported(type)
+                        ? "it is listed as supported, but no image format exists for it"
+                        : "it is not listed as supported either";
+                    throw (new ArgumentException(
+                        string.Format("Unsupported Image format type '{0}': {1}. Only {2}, {3} and {4} can be created.",
+                            type, reason, ImageFormatType.Bitmap, ImageFormatType.Png, ImageFormatType.Jpeg),
+                        "type"));
             }
         }
 
